Setting the combo image box's text or selection from code raises Change and Click just as a user action would. Any handler hooked to those events then runs for the program's own update. This can cause loops or extra work, and today there is no way to stop it. The sink needs an off switch for Change and Click only. Keyboard, double-click and drop-down events should keep arriving.

Each method on the sink forwards one COM event to one delegate field. The only condition it checks is whether that field is null. Change and Click look exactly like the rest: if m_ChangeDelegate or m_ClickDelegate is set, it gets called, whatever caused the control to raise the event. The problem is that these two events probably also fire when code writes the control's text or selected index, not only when a user types or picks an item. A handler that reacts to Change by updating the control would then re-enter itself. The current code has no way to tell those calls apart from real user input, or to skip them.

What I want is a public bool field on the sink that, while true, makes Change and Click return without calling their delegates. All the sink's other state is already public fields written by the event provider: the cookie and the seven delegates. So one more field in the same style fits. A separate "suspended" delegate, or nulling the delegates and restoring them afterwards, would be worse. Nulling would break the provider's removal logic, which finds a helper by comparing m_ChangeDelegate or m_ClickDelegate with the handler being removed. A flag leaves those fields untouched, so add and remove keep working while suppression is on.

I limit the switch to Change and Click on purpose. KeyDown, KeyPress, KeyUp, DblClick and DropDown only come from user interaction. Muting them would also lose the by-reference edits a KeyPress handler makes, such as zeroing KeyAscii to cancel a key. The field therefore needs a doc comment that says plainly which events it affects. The class summary says every call goes to its delegate unless that delegate is null, which will no longer be the whole truth. I will extend it to mention the flag. The constructor does not need to change, because a bool field already starts false. Its comment about delegates starting null stays accurate.

Edge cases: if the flag is set while the delegate is null, the result is the same as today, nothing. The check uses && after the null test, so no new path can call a null delegate. Turning the flag back off must not replay anything. Events raised while it was on are gone, which is the intent. Each helper carries a single delegate, so a caller who wants every Change handler quiet has to set the flag on every helper. The provider probably has to offer a way to do that over its helper list, and that is a separate step.

A test should build a sink, assign counting delegates to m_ChangeDelegate and m_ClickDelegate, and call Change and Click. Today, with the flag false, each count goes to 1. With m_SuppressChangeAndClick set to true, both counts must stay at 0. In that same state, KeyPress with KeyAscii = 65 and a handler that sets it to 0 must still return 0, and DropDown must still reach its delegate. Clearing the flag must make the next Change call count again.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Sink that __uComboImageBox_EventProvider advises, one per added handler: each call from the
     /// control goes to the one delegate the provider set, and does nothing when that delegate is
-    /// null.
+    /// null. Change and Click are also dropped while m_SuppressChangeAndClick is true.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __uComboImageBox_SinkHelper : __uComboImageBox
@@ -29,6 +29,13 @@
         public __uComboImageBox_DropDownEventHandler m_DropDownDelegate;
 
         /// <summary>
+        /// While true, Change and Click are dropped instead of reaching their delegates, so code
+        /// that sets the control's text or selection does not trigger its own handlers. Key,
+        /// DblClick and DropDown events still pass through. Starts false.
+        /// </summary>
+        public bool m_SuppressChangeAndClick;
+
+        /// <summary>
         /// The constructor is internal, so only code in this assembly can create a sink. All
         /// delegates start null, so a new sink ignores every event until one of its fields is
         /// assigned.
@@ -45,17 +52,23 @@
             this.m_DropDownDelegate = null;
         }
 
+        /// <summary>
+        /// Skipped while m_SuppressChangeAndClick is true.
+        /// </summary>
         public void Change()
         {
-            if (this.m_ChangeDelegate != null)
+            if (this.m_ChangeDelegate != null && !this.m_SuppressChangeAndClick)
             {
                 this.m_ChangeDelegate();
             }
         }
 
+        /// <summary>
+        /// Skipped while m_SuppressChangeAndClick is true.
+        /// </summary>
         public void Click()
         {
-            if (this.m_ClickDelegate != null)
+            if (this.m_ClickDelegate != null && !this.m_SuppressChangeAndClick)
             {
                 this.m_ClickDelegate();
             }
